The progress bar trusts Value too much. A value above 1 pushes a percentage over 100% into the bar's style, a negative value shows a negative label, and NaN puts "NaN" into the style. The style value is also formatted with the current culture, so cultures that write the percent sign with a space produce text that is probably not a valid CSS width. The label rounds, so 0.996 reads "100%" while the bar is unfinished and the check icon is not shown. The bar should stay in range, its style should be valid in every culture, and the label should never claim more progress than was made.

Right now BuildRenderTree works on the raw Value throughout. It sets complete to Value >= 1f. It builds percentage once with Value.ToString("0%"), which scales by 100, rounds and formats with the current culture. That one string goes into the --percentage custom property in the root div's style and also into the label paragraph. Nothing bounds or checks Value first.

The existing comments already admit one symptom: 0.996 becomes "100%" even though complete stays false. The bar is not drawn in the complete colour and no check icon appears, yet the text says it is done. That contradicts itself. The fix is to round the label down rather than to the nearest value, so the text never overstates progress.

Values outside the range cause the other symptoms. Value 1.2 counts as complete, but --percentage becomes "120%". The CSS probably uses that property as the width of the inner filled div, so the fill would be wider than its track. A negative value such as -0.1 gives "-10%" in both the style and the label. NaN is not >= 1, so the bar stays incomplete, and ToString puts the culture's NaN symbol into the style. Callers that compute a fraction as done / total with total zero can easily pass NaN.

Culture is the third issue. The "0%" format follows the current culture's percent pattern, and some cultures, German among them, put a space before the sign. "46 %" is fine as label text, but as a length inside a CSS custom property it is probably not valid for the width it feeds. The style string is machine input and should always be written with the invariant culture. The label is for people and can stay culture-aware.

So I separate three things that are tangled today. One is the fraction the bar draws, clamped to the range 0 to 1. Another is the CSS value, formatted invariantly. The last is the label text, rounded down and in the current culture. I add a small static helper for each, next to the markup, and BuildRenderTree calls them once each. The clamp helper returns 0 for NaN and for anything at or below zero, returns 1 for anything at or above 1, and returns the value unchanged otherwise. complete then becomes fraction >= 1f. That agrees with the old test for every real number and for positive infinity, and it maps NaN to "not complete at 0%", the same completeness NaN had before.

I considered keeping a single string and only clamping, but that leaves the rounding and culture problems unsolved. It also forces one format onto two consumers with different needs. I also considered using Math.Floor and Math.Clamp. The file has no using System, so I avoid relying on implicit usings. Comparisons and an int cast do the job for values already known to be non-negative. The only new import is System.Globalization, for CultureInfo.InvariantCulture.

The CSS value is fraction * 100 formatted with "0.##" in the invariant culture, followed by "%". It keeps up to two decimals so the fill matches Value closely, and it never carries a decimal comma or a spaced sign. The property name --percentage stays the same, so the stylesheet probably needs no change. Only its value now has finer steps.

The label takes the whole percent as (int)(fraction * 100f + 0.001f). The cast truncates, which is a floor for non-negative values. The small tolerance is a guard because a value like 0.29 cannot be stored exactly in a float, and its exact product with 100 falls a hair under 29. Here float multiplication rounds that product back to 29, so even without the tolerance it would read "29%". If the bar is not complete and the result still comes out above 99, for a value extremely close to 1, I cap it at 99. That keeps "100%" reserved for the finished state. Strictly, the label is hidden once complete, so the flag passed in only guards the cap. The whole percent divided by 100.0 then goes through ToString("0%") in the current culture, as the label did before.

Here are two worked examples in an English culture. With Value 0.456, the current code gives "46%" for both the style and the label. After the change, the style gets "45.6%" and the label reads "45%". With Value 0.996, the current code gives "100%" for both, with no check icon. After the change, the style is "99.6%" and the label reads "99%". With Value 1.2, the style drops from "120%" to "100%", and the check icon shows as before. With -0.1, both become 0%.

Comments have to follow the code. The comment above the old computation describes the rounding that no longer applies, so I rewrite it to describe the clamping and the rounding down. The comment on the style attribute says --percentage carries the label text, which stops being true, so it now says the property holds the invariant width of the filled part. I also mention the clamping in the file's header comment, because it describes what Value means to the component. The label paragraph switches from percentage to the new label string. The check-icon branch, the class logic and the grid columns stay as they are.

A test should render the component and check both the root style and the label text. It should cover 0.456, 0.996, 1.2, -0.1, NaN and 0.29, and repeat under a culture whose percent pattern includes a space. The style should always contain a plain number followed directly by "%". The label should never read "100%" without the check icon, and NaN should render as an incomplete bar at "0%".

@@ -1,5 +1,6 @@
 /*
- * Draws a horizontal progress bar for a fractional Value, optionally followed by a percentage
+ * Draws a horizontal progress bar for a fractional Value, clamped to the range 0 to 1 before
+ * drawing (NaN counts as 0), optionally followed by a percentage
  * label or, once finished, a check icon. All look-and-feel settings reach the styling as CSS
  * custom properties on the root div. A single complete flag picks the bar colour, the inner
  * element's class and the label content. Layout is handed to CsGrid with one or two cells
@@ -16,6 +17,7 @@
 using Halide;
 using static Halide.Storage;
 using Microsoft.JSInterop;
+using System.Globalization;
 using System.Web;
 
 namespace Garmerio.Components.UI
@@ -42,22 +44,57 @@
         [Parameter]
         public float Value { get; set; }
 
+        // Helpers.
+        // Brings Value into the 0..1 range the bar can draw: NaN counts as no progress, negative
+        // values as 0 and anything at or above 1 as 1.
+        private static float ClampFraction(float value)
+        {
+            if (float.IsNaN(value) || value <= 0f)
+            {
+                return 0f;
+            }
+            return value >= 1f ? 1f : value;
+        }
+
+        // Width of the filled part as a CSS percentage. It is always written with the invariant
+        // culture so that a decimal comma or a spaced percent sign never reaches the style.
+        private static string FormatCssPercentage(float fraction)
+        {
+            return (fraction * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
+
+        // Label text in the current culture, rounded down to a whole percent so an unfinished bar
+        // never reads "100%". The small tolerance keeps values such as 0.29, which a float cannot
+        // hold exactly, from dropping a point.
+        private static string FormatLabel(float fraction, bool complete)
+        {
+            var wholePercent = (int)(fraction * 100f + 0.001f);
+            if (!complete && wholePercent > 99)
+            {
+                wholePercent = 99;
+            }
+            return (wholePercent / 100.0).ToString("0%");
+        }
+
         // Markup.
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Value is a fraction where 1 means done; anything at or above 1, such as 1.2, counts
-            // as complete.
-            var complete = Value >= 1f;
-            // The "0%" format multiplies by 100 and rounds, so 0.456 becomes "46%", while 0.996
-            // becomes "100%" even though complete stays false.
-            var percentage = Value.ToString("0%");
+            // Value is a fraction where 1 means done; it is clamped first, so anything at or above
+            // 1, such as 1.2, draws a full bar and counts as complete, while negative values and
+            // NaN draw an empty one.
+            var fraction = ClampFraction(Value);
+            var complete = fraction >= 1f;
+            // The bar width keeps up to two decimals, so 0.456 gives "45.6%", while the label
+            // rounds down, so 0.456 reads "45%" and 0.996 reads "99%" until the bar is complete.
+            var cssPercentage = FormatCssPercentage(fraction);
+            var label = FormatLabel(fraction, complete);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "cs-progress-bar", true);
-            // --percentage carries the formatted label text, and the progress colour switches to
-            // ProgressCompleteColor only when complete is true.
+            // --percentage carries the invariant width of the filled part, and the progress colour
+            // switches to ProgressCompleteColor only when complete is true.
             builder.AddAttribute(2, "style",
-                "--percentage: " + percentage +
+                "--percentage: " + cssPercentage +
                 "; --bar-background-color: " + BarBackgroundColor +
                 "; --progress-color: " + (complete ? ProgressCompleteColor : ProgressColor) +
                 "; --bar-height: " + BarHeight +
@@ -95,7 +132,7 @@
                         {
                             item.OpenElement(16, "p");
                             item.AddAttribute(17, "class", "value");
-                            item.AddContent(18, percentage);
+                            item.AddContent(18, label);
                             item.CloseElement();
                         }
                         else
